The static Call helper repeats the shader handling and result readout that the instance ShowDialog already does. Because the call inside Call resolves to the window's own ShowDialog, each dialog shown through Call runs the shader show/hide pair twice, once nested inside the other. The one-argument constructor also repeats the setup of the full constructor. Each behaviour should live in one place, with what callers get unchanged.

Inside Call's dispatcher lambda, the window is built, its Input box is focused, `SelnerelWPFGlobals.ShaderShow()` runs, then `wMsg.ShowDialog()`, then `ShaderHide(DontClose)`, and finally `wMsg.sUserInput` is read into `temp`. Because `wMsg` is typed as `GetString`, `wMsg.ShowDialog()` binds to the string-returning method declared on this class, not to the `Window` method. That method already calls ShaderShow, then `base.ShowDialog()`, then ShaderHide, and returns `sUserInput`. So Call wraps an already wrapped dialog: the shader is requested twice and released twice. The `DontClose` flag probably makes the inner pair harmless, since the inner ShaderShow most likely sees the shader already up. Still, it is duplicated work that only looks correct because of how the flag behaves. The result readout is duplicated as well.

The simplest fix is to let Call rely on the instance method: build the window, focus Input, and assign `temp = wMsg.ShowDialog()`. I prefer this to the other direction, having Call explicitly call `base`-style Window.ShowDialog and keep its own shader pair, because the instance method is the piece both routes already share. Keeping the wrapping there means there is exactly one place that pairs ShaderShow with ShaderHide. Since Call now depends on the hiding method, I also mark it `new`. The hiding becomes explicit and the compiler's hiding warning goes away. Callers that hold a `GetString` still get the string and callers holding a `Window` still get `bool?`, exactly as today.

The second duplication is the one-argument constructor. It repeats Owner, DataContext, InitializeComponent, SizeToContent and the tbInfo text of the three-argument constructor. It only skips setting `sUserInput` and `MaxLength`, whose defaults are null and 0 anyway. Chaining it with `: this(sMessage, null, 0)` gives the same state: `sUserInput` becomes null and `MaxLength` 0 before InitializeComponent, the same values the bindings saw before. The doc comment that says it leaves those at their defaults needs rewording to say it passes null and 0. The ShowDialog comment should mention that Call goes through it.

Take an example. Call("Name?", ref s) with s = "abc" and the default length of 100 currently runs ShaderShow, ShaderShow, dialog, ShaderHide, ShaderHide, and sets s to whatever the text box holds on close, say "abcd". Under the new code it runs ShaderShow, dialog, ShaderHide, and s still becomes "abcd". With `new GetString("Hi").ShowDialog()`, if nothing is typed, the result is null before and after.

A test should pin down three things. Call still writes the edited text back through the ref. The instance ShowDialog still returns `sUserInput`. The one-argument constructor still leaves `sUserInput` null and `MaxLength` 0. If the shader globals can be observed, it should also check that show and hide now happen once per dialog and stay balanced. The file header, which says both routes wrap the modal show in ShaderShow and ShaderHide, stays true.

@@ -21,10 +21,7 @@
             {
                 GetString wMsg = new GetString(sMessage, temp, iLength);
                 _ = wMsg.Input.Focus();
-                bool DontClose = SelnerelWPFGlobals.ShaderShow();
-                _ = wMsg.ShowDialog();
-                SelnerelWPFGlobals.ShaderHide(DontClose);
-                temp = wMsg.sUserInput;
+                temp = wMsg.ShowDialog();
             }));
             sInput = temp;
         }
@@ -44,21 +41,17 @@
         }
 
         /// <summary>
-        /// Leaves sUserInput and MaxLength at their defaults of null and 0; this constructor is
+        /// Passes null and 0 for sUserInput and MaxLength; this constructor is
         /// meant for use with the instance ShowDialog.
         /// </summary>
-        public GetString(string sMessage) {
-            Owner = SelnerelWPFGlobals.MainWindow;
-            DataContext = this;
-            InitializeComponent();
-            SizeToContent = SizeToContent.WidthAndHeight;
-            tbInfo.Text = sMessage;
+        public GetString(string sMessage) : this(sMessage, null, 0) {
         }
         /// <summary>
         /// Hides Window.ShowDialog, which returns bool?, and returns sUserInput instead; that stays
-        /// null unless something sets it.
+        /// null unless something sets it. Call also goes through this method, so the shader is
+        /// shown and hidden only here.
         /// </summary>
-        public string ShowDialog() {
+        public new string ShowDialog() {
             bool DontClose = SelnerelWPFGlobals.ShaderShow();
             _ = base.ShowDialog();
             SelnerelWPFGlobals.ShaderHide(DontClose);
